The user-defined area/city code cache in ConfigurationService can stay out of date after a code is added, changed or deleted. A change made while the service is starting can be missed completely. When several changes arrive close together, overlapping reloads can also leave an older set of codes in place of a newer one. In both cases lookups keep returning wrong codes until some later change happens to trigger another reload. Once the service has handled all changes, the cache must match the database. A burst of changes should not cause needless reloads, and a failed start must still report its error.

The constructor calls PopulateAreaCityCodeCache, then starts the worker thread, and only after that attaches AreaCityCodeCollection_EntityDataChanged to the static event. Between the load and the subscription there is a window in which nobody listens. A code saved in that window is neither in the loaded data nor announced to this instance. The handler is the only thing that refreshes the cache after startup, so the gap lasts until an unrelated code change arrives.

The second weakness is in the refresh itself. The handler calls PopulateAreaCityCodeCache directly, and that method builds fresh dictionaries without the lock and swaps them in at the end. Nothing orders two calls that overlap. If the event is raised from more than one thread, which is probably possible because it is a static event, the call that reads first can swap last. The older data then replaces the newer data. Both calls also read through the same mDb, and if that is an ordinary Entity Framework context, it does not support concurrent queries, so an overlap can also throw.

A concrete startup case shows the first problem. Suppose the table holds one user-defined row, "North" with code 214, and a second "North" row with code 972 is saved just after the constructor's load has read the table. With the present order, the event fires before the handler is attached, and the cache keeps only 214 for "North". With the handler attached before the load, the same save triggers a second rebuild, and "North" ends up with both 214 and 972.

Attaching the handler first closes the gap, but it also makes overlap with the constructor's own load possible, so the two problems have to be solved together. I therefore want every rebuild to go through one gate. The existing concurrentDictionaryCacheLock looks like a candidate, but it is static and is meant for short reads and swaps. Holding it during a database query would make every lookup wait for the query, in every instance. A separate per-instance lock, mAreaCityCodeRebuildLock, keeps lookups independent of database time.

With only a lock, a burst of ten changes would queue ten full reloads, each on the thread that raised the event. Most of those reloads would read the same rows. I give each request a number from mAreaCityCodeRebuildsRequested before it waits for the lock. A rebuild notes the highest number issued just before it starts reading and stores that number in mAreaCityCodeRebuildsCovered when it succeeds. A waiter whose number is already covered can return, because a read that started after its request includes its change.

The numbers work out as follows. The constructor takes request 1, starts loading and notes 1. Two changes arrive during the load and take requests 2 and 3, then wait. When the load ends, the covered value is 1, so the next waiter to get the lock rebuilds and notes 3. The last waiter sees that 3 is covered and returns. That is two reloads in total, and the final one starts after both changes. Under the present code, those two changes would trigger no load at all, because the handler is attached only after the constructor's load has ended.

The covered number must advance only after RebuildAreaCityCodeCache returns. If the query throws, the exception still reaches that caller, and the next waiter finds its request uncovered and tries again. Setting the number before the load would let waiters trust a load that never finished. The counters are long, so wraparound is not a practical concern, and the requested counter is read and written through Interlocked because it is incremented outside the lock.

Attaching earlier has one cost in the constructor. If the first load throws, the caller never receives an instance and cannot call Dispose, yet the static event would still hold the half-built object and keep calling it. I detach the handler in a catch block and rethrow with a bare throw, so the caller sees the same exception as today. The handler needs mDb, so the subscription belongs after that assignment. The alarm handlers stay after StartSendConfigUpdatesThread, because they are the ones that need the worker thread.

The visible difference for code that raises the event is that its thread may now wait for a running rebuild, where today it would start its own at once. When the handler returns, its change has been loaded, unless the load threw. This assumes the event is raised only after the row is committed. That still has to be checked, but the present reload depends on the same assumption.

A test should use a data context whose query can be paused. It should save a code while the constructor's load is paused after reading, raise the change from another thread, and expect the new code once both finish. A second test should raise several changes during a paused load, then count the queries and expect one additional load. A third should make the first load fail, expect that same exception from the constructor, and confirm that a later change event causes no query on the abandoned instance.

@@ -71,6 +71,20 @@
         /// </summary>
         private ConcurrentDictionary<Guid, AreaCityCode> mAreaCityCodeCacheById = new ConcurrentDictionary<Guid, AreaCityCode>();
         /// <summary>
+        /// Lets one area/city code rebuild run at a time. It is separate from
+        /// concurrentDictionaryCacheLock so that lookups do not wait for the database.
+        /// </summary>
+        private readonly object mAreaCityCodeRebuildLock = new object();
+        /// <summary>
+        /// Number of the latest rebuild request; incremented without a lock.
+        /// </summary>
+        private long mAreaCityCodeRebuildsRequested;
+        /// <summary>
+        /// Highest request number whose change is known to be in the cache; every access holds
+        /// mAreaCityCodeRebuildLock.
+        /// </summary>
+        private long mAreaCityCodeRebuildsCovered;
+        /// <summary>
         /// Role ID to authorization data, filled on first request by GetSecurityRoleAuthData,
         /// refreshed or dropped by the role subscriptions in LoadAllSecurityRoles.
         /// </summary>
@@ -118,9 +132,10 @@
 
         /// <summary>
         /// Order matters: LoadAllSecurityRoles uses only mEntityCache, so it can run before mDb is
-        /// assigned, but PopulateAreaCityCodeCache reads mDb and must come after. The worker thread
-        /// starts before the event handlers are attached, so the first signalled change already has
-        /// a consumer.
+        /// assigned, but PopulateAreaCityCodeCache reads mDb and must come after. The area/city code
+        /// handler is attached before that first load, so a change made during the load is not
+        /// missed. The worker thread starts before the alarm handlers are attached, so the first
+        /// signalled change already has a consumer.
         /// </summary>
         public ConfigurationService(IObservableEntityCache cache, IZenvafenDataContext db, ISignalRGroupService signalRGroupService)
         {
@@ -128,21 +143,32 @@
             LoadAllSecurityRoles();
             mDb = db;
             mSignalRGroupService = signalRGroupService;
-            PopulateAreaCityCodeCache();
+
+            // This event and the two below are static; without the matching unsubscribe in Dispose
+            // they would keep this instance reachable and keep calling it.
+            AreaCityCodeCollection.EntityDataChanged += AreaCityCodeCollection_EntityDataChanged;
+            try
+            {
+                PopulateAreaCityCodeCache();
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so the
+                // handler is detached here.
+                AreaCityCodeCollection.EntityDataChanged -= AreaCityCodeCollection_EntityDataChanged;
+                throw;
+            }
 
             StartSendConfigUpdatesThread();
 
-            // These events are static; without the matching unsubscribe in Dispose they would keep
-            // this instance reachable and keep calling it.
-            AreaCityCodeCollection.EntityDataChanged += AreaCityCodeCollection_EntityDataChanged;
             AlarmStatusCollection.EntityDataChanged += AlarmStatusCollection_EntityDataChanged;
             AlarmCollection.EntityDataChanged += AlarmCollection_EntityDataChanged;
         }
 
         private void AreaCityCodeCollection_EntityDataChanged(object sender, jaltaRen.Configuration.EnterpriseServices.Configuration.Types.EntityDataChangedEventArgs e)
         {
-            // Any change, whatever its type or count, rebuilds the whole cache from the database
-            // instead of patching single entries.
+            // Any change, whatever its type or count, needs a rebuild of the whole cache from the
+            // database instead of patching single entries; waiting changes can share one rebuild.
             PopulateAreaCityCodeCache();
         }
 
@@ -212,11 +238,34 @@
         }
 
         /// <summary>
-        /// Builds fresh dictionaries without the lock and swaps them in at the end. Only rows with
+        /// Returns once the cache holds data read after this call was made. Rebuilds run one after
+        /// another, so an older read can never replace a newer one.
+        /// </summary>
+        private void PopulateAreaCityCodeCache()
+        {
+            long request = Interlocked.Increment(ref mAreaCityCodeRebuildsRequested);
+            lock (mAreaCityCodeRebuildLock)
+            {
+                // A rebuild that started after this request was counted already has its change.
+                if (mAreaCityCodeRebuildsCovered >= request)
+                {
+                    return;
+                }
+
+                long covered = Interlocked.Read(ref mAreaCityCodeRebuildsRequested);
+                RebuildAreaCityCodeCache();
+                // Not reached when the rebuild throws, so the next waiting request tries again.
+                mAreaCityCodeRebuildsCovered = covered;
+            }
+        }
+
+        /// <summary>
+        /// Called only by PopulateAreaCityCodeCache. Builds fresh dictionaries without
+        /// concurrentDictionaryCacheLock and swaps them in at the end. Only rows with
         /// UserDefined set are loaded. For example, rows A (Name "North", code "214") and B (Name
         /// "North", code "972") give byId {A.Pkey: A, B.Pkey: B} and byName {"North": [A, B]}.
         /// </summary>
-        private void PopulateAreaCityCodeCache()
+        private void RebuildAreaCityCodeCache()
         {
             var areaCityCodesByName = new ConcurrentDictionary<string, IEnumerable<AreaCityCode>>();
             var areaCityCodesById = new ConcurrentDictionary<Guid, AreaCityCode>();
